Each side of the building has its own set of window inputs, and most houses use the same windows on more than one side. Today there is no way to take over the windows of one side for another: every value has to be assigned again by hand, and the defaults do just that, once per side. Please let calling code copy the complete window inputs of any side, including whether windows are present, to any other side. Only values that really change should be announced. A side that does not exist must be refused, doors must stay untouched, and a reset must give the same values as now.

The window inputs come in four parallel groups, Front, Left, Rear and Right, and each group holds the same six values: Present, InputType, Height, Width, Percentage and PerMeter. The groups have the same meaning, but nothing in the class treats a group as a unit. Whoever wants the right side to look like the front has to know all six names twice and pair them correctly.

SetDefaultValues shows the cost most clearly. It fills the front group and then repeats the same six assignments for Left, Rear and Right with identical constants: false, WindowInputType.Percentage, 30, 3, 2 and 4. If somebody changes a default for one side and misses another, the sides drift apart silently. The reset is in effect a copy of the front already, only written out by hand.

So I want one operation that takes a source side and a target side and carries the whole group over. I call it CopyWindows and make it public, because the need lies with the code that drives the wizard. HouseData and UtilityData both derive from this class, so both get it without any work of their own.

The alternative the code suggests is to gather the six values into an object per side and let the flat properties delegate to it. That would be tidier in the long run, but the flat names are in use: the shape utility reads WindowsLeftPresent, WindowsLeftInputType and their counterparts directly, and form bindings probably refer to the names too. Moving the storage would touch every one of those properties for no visible gain, so I keep the properties exactly as they are and build on top of them.

The copy falls into two halves. CopyWindows switches on the source and reads its six properties; a private SetWindows switches on the target and writes them. That gives four branches to read and four to write, instead of a branch for each of the possible pairs. Because the six values are passed as arguments, they are all read before the first one is written, so a handler that reacts halfway through cannot mix old and new source values within one copy.

I write through the property setters and not into the fields. Each setter compares the new value with the stored one and calls OnPropertyChanged only when they differ, and I want exactly that behaviour here. It also keeps the call inside the property it belongs to, which matters if the base class derives the property name from the caller; I infer that from the call having no argument, and it would still have to be checked.

Take a front side with windows present, Measurements as input type, width 1.5 and height 1.2, with percentage and per-meter value still at 30 and 4, and a right side still at its defaults. Under the present lines the right side stays at not present, Percentage, 3 by 2 until somebody writes each property. With CopyWindows(Side.Front, Side.Right) it becomes present, Measurements, 1.5 by 1.2, 30 and 4. Four values differ, so four are announced; 30 and 4 are already there and stay silent.

I considered setting NoPropertyChanged during the copy to avoid several notifications in a row. I decide against it for two reasons. A listener would then probably never learn that the target side changed, and clearing the flag at the end of a copy would also clear it in the middle of SetDefaultValues, which relies on it staying set until its last line. A few separate notifications are what a user typing the values would cause as well.

With the operation in place, the reset can use it. The front block keeps its literal values, and the three other blocks become copies from Side.Front to Left, Rear and Right, in the order they have now. SetWindows assigns Present, InputType, Percentage, Width, Height and PerMeter in that sequence, which is also the sequence of the present lines. For the left side a reset therefore still ends with false, Percentage, 30, 3, 2 and 4, and all of it still runs while the flag is set.

One thing does change inside SetDefaultValues: order begins to matter. The comment there says that the order of the assignments has no influence on the final state, and that stops being true once the other sides read from the front. If the copies ran before the front block, they would spread whatever the front held before the reset. I reword the comment to say so, and I also correct the description of WindowsLeftHeight, which claims that its default is set in a block of its own with the other left values.

Doors stay out of it. The reset assigns door sizes but deliberately leaves the door Present flags alone, so a shared copy of all openings could not serve the reset without disturbing those flags. There is one interaction to know about: the shape utility handles a door on a side with windows only when the input type is Measurements. Copying Percentage windows onto a side with a door therefore makes that condition false, exactly as it would if the same values were entered by hand. I do not try to second-guess that here.

For a Side value outside the four named ones I throw ArgumentOutOfRangeException, for the source in CopyWindows and for the target in SetWindows. Falling back to one of the sides would overwrite or spread windows nobody asked about, and that is harder to notice than an exception. In both cases the throw comes before any property is written, so the object is left as it was.

Copying a side onto itself needs no special case. Every setter receives the value it already holds and does nothing. The only exception is a sizing value of double.NaN, which never equals itself and so is announced again; that follows from the comparison in the setters, and the stored state is still the same.

A test should give one side six values that all differ from the defaults, copy it to each other side in turn, and compare all six, because swapped width and height is the likeliest slip in this kind of code. It should do that with every side as the source, and check that the source and the doors of the target keep their values. A second test should change all four window groups, call SetDefaultValues and expect the defaults on every side, with a door that was present still present. A third should pass (Side)99 as source and as target and expect the exception with nothing altered.

@@ -4,7 +4,8 @@
  * they are. Every property setter compares the new value with the stored one and calls
  * OnPropertyChanged only when they differ, so assigning the same value again stays silent.
  * SetDefaultValues calls the base reset, then assigns a fixed starting set while NoPropertyChanged
- * is true, and clears the flag at the end. SideHelper adds small mappings over Side that pair a
+ * is true, and clears the flag at the end. CopyWindows carries the window inputs of one side over
+ * to another side. SideHelper adds small mappings over Side that pair a
  * side with its opposite or group it by axis.
  */
 using System;
@@ -147,7 +148,7 @@
         /// <summary>
         /// This is the first of four parallel window groups (Front, Left, Rear, Right). Each group
         /// has Present, InputType, Height, Width, Percentage and PerMeter, and each is reset to the
-        /// same defaults.
+        /// same defaults. CopyWindows carries a whole group over from one side to another.
         /// </summary>
         public bool WindowsFrontPresent
         {
@@ -304,8 +305,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 2, set by the same SetDefaultValues block as the left width, percentage and
-        /// per-meter values.
+        /// Defaults to 2. SetDefaultValues copies it from the front side, together with the left
+        /// width, percentage and per-meter values.
         /// </summary>
         private double windowsLeftHeight;
         public double WindowsLeftHeight
@@ -836,8 +837,8 @@
             // WizardDataObject.
             NoPropertyChanged = true;
 
-            // No setter here reads another property, so the order of these assignments does not
-            // change the final state.
+            // No setter here reads another property, so order matters in one place only: the front
+            // windows have to be filled before they are copied to the other three sides.
             this.Storeys = 3;
 
             this.OrientationAngle = 0;
@@ -855,26 +856,9 @@
             this.WindowsFrontHeight = 2;
             this.WindowsFrontPerMeter = 4;
 
-            this.WindowsLeftPresent = false;
-            this.WindowsLeftInputType = WindowInputType.Percentage;
-            this.WindowsLeftPercentage = 30;
-            this.WindowsLeftWidth = 3;
-            this.WindowsLeftHeight = 2;
-            this.WindowsLeftPerMeter = 4;
-
-            this.WindowsRearPresent = false;
-            this.WindowsRearInputType = WindowInputType.Percentage;
-            this.WindowsRearPercentage = 30;
-            this.WindowsRearWidth = 3;
-            this.WindowsRearHeight = 2;
-            this.WindowsRearPerMeter = 4;
-
-            this.WindowsRightPresent = false;
-            this.WindowsRightInputType = WindowInputType.Percentage;
-            this.WindowsRightPercentage = 30;
-            this.WindowsRightWidth = 3;
-            this.WindowsRightHeight = 2;
-            this.WindowsRightPerMeter = 4;
+            CopyWindows(Side.Front, Side.Left);
+            CopyWindows(Side.Front, Side.Rear);
+            CopyWindows(Side.Front, Side.Right);
 
             // Only the door sizes are reset; the door Present flags are not assigned.
             this.DoorsFrontWidth = 0.8;
@@ -891,6 +875,81 @@
         }
 
         /// <summary>
+        /// Copies all six window inputs of source, presence included, to target. Doors are left
+        /// alone. Only the values that differ on target are announced. An undefined Side throws
+        /// before anything is written.
+        /// </summary>
+        public void CopyWindows(Side source, Side target)
+        {
+            switch (source)
+            {
+                case Side.Front:
+                    SetWindows(target, WindowsFrontPresent, WindowsFrontInputType, WindowsFrontPercentage,
+                        WindowsFrontWidth, WindowsFrontHeight, WindowsFrontPerMeter);
+                    break;
+                case Side.Left:
+                    SetWindows(target, WindowsLeftPresent, WindowsLeftInputType, WindowsLeftPercentage,
+                        WindowsLeftWidth, WindowsLeftHeight, WindowsLeftPerMeter);
+                    break;
+                case Side.Rear:
+                    SetWindows(target, WindowsRearPresent, WindowsRearInputType, WindowsRearPercentage,
+                        WindowsRearWidth, WindowsRearHeight, WindowsRearPerMeter);
+                    break;
+                case Side.Right:
+                    SetWindows(target, WindowsRightPresent, WindowsRightInputType, WindowsRightPercentage,
+                        WindowsRightWidth, WindowsRightHeight, WindowsRightPerMeter);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Assigns one window group through its property setters.
+        /// </summary>
+        private void SetWindows(Side target, bool present, WindowInputType inputType, double percentage,
+            double width, double height, double perMeter)
+        {
+            switch (target)
+            {
+                case Side.Front:
+                    this.WindowsFrontPresent = present;
+                    this.WindowsFrontInputType = inputType;
+                    this.WindowsFrontPercentage = percentage;
+                    this.WindowsFrontWidth = width;
+                    this.WindowsFrontHeight = height;
+                    this.WindowsFrontPerMeter = perMeter;
+                    break;
+                case Side.Left:
+                    this.WindowsLeftPresent = present;
+                    this.WindowsLeftInputType = inputType;
+                    this.WindowsLeftPercentage = percentage;
+                    this.WindowsLeftWidth = width;
+                    this.WindowsLeftHeight = height;
+                    this.WindowsLeftPerMeter = perMeter;
+                    break;
+                case Side.Rear:
+                    this.WindowsRearPresent = present;
+                    this.WindowsRearInputType = inputType;
+                    this.WindowsRearPercentage = percentage;
+                    this.WindowsRearWidth = width;
+                    this.WindowsRearHeight = height;
+                    this.WindowsRearPerMeter = perMeter;
+                    break;
+                case Side.Right:
+                    this.WindowsRightPresent = present;
+                    this.WindowsRightInputType = inputType;
+                    this.WindowsRightPercentage = percentage;
+                    this.WindowsRightWidth = width;
+                    this.WindowsRightHeight = height;
+                    this.WindowsRightPerMeter = perMeter;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
         /// The drawing hook for derived wizards. This base version throws NotImplementedException,
         /// so a subclass that is painted has to override it to draw into g within size for the
         /// given viewpoint.
